A material record carries its quantity and unit price only as text, so anyone who wants the cost of a line has to parse both values and deal with blanks and bad input alone. Let the record itself give its line amount, quantity times price, as a decimal. When an amount cannot be worked out, that must be distinguishable from zero and must not throw. The stored text values must stay exactly as they are.

COUNT and PRICE are both string properties, and the comment above them hands all arithmetic to the caller, including the handling of null and non-numeric values. Since the constructor assigns nothing, both start as null, so a caller who parses carelessly fails on a fresh record. Quantity times unit price is the most natural figure to want from a material line, and nothing on the class supplies it today. Each place that needs it has to write its own parsing and choose its own answer for bad input, and those answers can easily disagree.

Changing the two properties to decimal would be the tidy model, but it would break existing code. MaterialManage assigns COUNT from the ToString of a data row column and passes PRICE as text to EscapeSql, so both need to remain strings with their content untouched. I therefore leave the properties alone and add a calculation beside them. I make it a method, GetAmount, and not a read-only property, because anything that walks the public properties of the record, such as a bound grid or a serializer, would otherwise pick up an extra column. Whether such code exists still has to be checked, but a method avoids the question.

The result is a nullable decimal. Decimal suits money, and null keeps "cannot be worked out" separate from a real zero. With COUNT "2.5" and PRICE "3.10", the record today offers only those two strings; with the method it gives 7.750 where the point is the decimal separator. With COUNT "4" and PRICE "" it gives null, while COUNT "4" and PRICE "0" gives 0. I do not round, because the number of decimals to show is a display decision and rounding each line early can distort a sum.

Parsing needs a deliberate choice of culture and number style. COUNT is filled through a plain ToString, which formats a numeric column in the current culture, so reading it back in the current culture is the matching choice. For the style I take NumberStyles.Float, which accepts surrounding blanks, a sign, a decimal separator and an exponent, but no group separators. The default style would accept them without checking where they stand, so where the comma groups digits "1,5" would quietly become 15. Returning null for it is safer, at the cost that "1,200" is also refused.

Two further cases matter. Two values that each fit a decimal can have a product that does not, and decimal multiplication then throws OverflowException; I catch exactly that and return null, so the promise not to throw holds for every pair of strings. Negative values are simply multiplied, since nothing here says that a return or correction is invalid. The comment on COUNT and PRICE also has to change, because it would no longer be true that any arithmetic is left to the caller, and the header should mention the calculation.

Tests should pin down the ordinary product, null for a new record, null for an empty or non-numeric value on either side, zero staying zero, a grouped number being refused, and an overflowing product giving null. They should set the culture explicitly, as the separator depends on it, and confirm that COUNT and PRICE still hold their original text after the call.

@@ -2,7 +2,11 @@
  * Holds one material record for a project as a plain property bag: an int ID plus text fields for
  * project, material, pricing, supervision, printing and plan details. The empty constructor
  * assigns nothing, so every string property starts as null and ID as 0 until a caller sets them.
+ * The only calculation offered is GetAmount, which multiplies COUNT by PRICE.
  */
+using System;
+using System.Globalization;
+
 namespace MapgisCity_GCGL_GL_PipeLine
 {
     public class AppliedMaterial
@@ -17,8 +21,9 @@
         public string MATERIALNAME { get; set; }
         public string SPEC { get; set; }
         /// <summary>
-        /// COUNT and PRICE are strings, so any arithmetic on them needs parsing by the caller. A
-        /// null or non-numeric value has to be handled there.
+        /// COUNT and PRICE are strings. GetAmount parses both and multiplies them; any other
+        /// arithmetic on them needs parsing by the caller, and a null or non-numeric value has
+        /// to be handled there.
         /// </summary>
         public string COUNT { get; set; }
         public string PRICE { get; set; }
@@ -51,6 +56,39 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns COUNT times PRICE, unrounded. Returns null when either is missing or is not a
+        /// number in the current culture (group separators are refused), or when the product is
+        /// too large for a decimal.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            decimal? count = ParseNumber(COUNT);
+            decimal? price = ParseNumber(PRICE);
+            if (count == null || price == null)
+            {
+                return null;
+            }
+            try
+            {
+                return count.Value * price.Value;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 
 }
